The bounds calculation that sizes the map is more roundabout than it needs to be. It keeps a branch for the first room, updates the four edges separately, and then shifts every edge to add a margin that is the same on all sides. It should be simpler to read, and the resulting map size and content position must not change.

ResizeMap builds a bounding Rect over the explored rooms. The first explored room seeds mapBorders through an if branch. Every later room goes through an else branch that sets xMin, xMax, yMin and yMax one at a time with Mathf.Min and Mathf.Max. After the loop, four more statements push each edge outward by mapExtraBorder. Only then does sizeDelta read width and height, and mapContent is placed at the negated center. That is ten lines of edge juggling for two ideas: take the union of the rooms, then add a margin.

The union can be written as a single assignment. The seed rect is used for the first room, and otherwise a Rect.MinMaxRect of the combined minima and maxima. The first flag is cleared afterwards. This gives the same result as the old code, because Unity's xMin/yMin setters keep the opposite edge fixed, exactly as MinMaxRect does. The margin is symmetric, so widening both edges by mapExtraBorder changes only the size, by 2 × mapExtraBorder, and never the center. I therefore stop modifying mapBorders after the loop. I fold the margin into the sizeDelta expression and leave the center calculation reading the unexpanded rect. I considered rebuilding the margin with another MinMaxRect, but that only restates the four lines. Doing the arithmetic directly shows why the center is unaffected.

Take a single explored 60×40 room at (100, 50) with the default margin of 40. Today r spans x 70..130 and y 30..70. The expanded rect spans 30..170 and -10..110, which gives a size of 140×120 and a center of (100, 50). After the refactor, the size is 60+80 by 40+80, which is again 140×120, and the center of the unexpanded rect is (100, 50). With no explored room, the rect stays at zero, so the size is 80×80 centred on the origin. That matches the existing comment. The comments around the method stay true, and I add short ones explaining the seeding and the margin.

Nothing outside ResizeMap changes. Its callers, Start, ChangingToScene and the analytics view, get the same sizeDelta and mapContent.localPosition. A test should check the single-room case above and a two-room case where one room extends the bounds to the left and below. It should compare the results against the values the current code produces.

@@ -216,26 +216,19 @@
                 // 50) spans x 70..130 and y 30..70.
                 r.x = mr.transform.localPosition.x - r.width / 2;
                 r.y = mr.transform.localPosition.y - r.height / 2;
-                if (first) {
-                    mapBorders = r;
-                    first = false;
-                } else {
-                    mapBorders.xMin = Mathf.Min(mapBorders.xMin, r.xMin);
-                    mapBorders.xMax = Mathf.Max(mapBorders.xMax, r.xMax);
-                    mapBorders.yMin = Mathf.Min(mapBorders.yMin, r.yMin);
-                    mapBorders.yMax = Mathf.Max(mapBorders.yMax, r.yMax);
-                }
+                // The first explored room seeds the bounds; each later one widens them to cover it.
+                mapBorders = first ? r : Rect.MinMaxRect(
+                    Mathf.Min(mapBorders.xMin, r.xMin), Mathf.Min(mapBorders.yMin, r.yMin),
+                    Mathf.Max(mapBorders.xMax, r.xMax), Mathf.Max(mapBorders.yMax, r.yMax));
+                first = false;
             }
         }
 
         // With only that room and the default margin of 40, the result is 140x120 with centre
         // (100, 50).
-        mapBorders.xMin -= mapExtraBorder;
-        mapBorders.xMax += mapExtraBorder;
-        mapBorders.yMin -= mapExtraBorder;
-        mapBorders.yMax += mapExtraBorder;
-
-        _rectTransform.sizeDelta = new Vector2(mapBorders.width, mapBorders.height);
+        // The margin is added on every side, so it grows the size by twice mapExtraBorder and
+        // leaves the centre where it is.
+        _rectTransform.sizeDelta = new Vector2(mapBorders.width + 2f * mapExtraBorder, mapBorders.height + 2f * mapExtraBorder);
 
         // Shifting the content by the negated centre, (-100, -50) in the example, centres the
         // explored area inside the resized rect.
